A value box whose unit kind comes from its property name can get the wrong kind. A name like "DataPoint" is taken for a tap changer only because the letters t-a-p run across two words, and "ResistancePerLength" is taken for a plain length. Such names should give no kind and the per-length kind respectively, so values aren't labelled with unrelated units. Names recognised correctly today must keep their kind.

StringToType lowercases the whole property name and then looks for fragments in a fixed order: voltage, temperature, crosssection, length, tap. Lowercasing throws away the capitals, which are the only thing that marks where one word ends and the next begins. "DataPoint" becomes "datapoint", which contains "tap", so mType ends up as TapChanger. "LastApplied" goes the same way. Separately, the chain never assigns PerLength at all: "ResistancePerLength" contains "length" and is set to Length, which is a different quantity.

The short fragment is the one at risk, so I want the tap test to look at the name as written. A match is false when a capital directly follows a lowercase letter inside it, because that is a new word starting in the middle. For "DataPoint" the match is "taP", the P follows a lowercase a, and the result becomes ukNone. For "MaximumTap" the match is "Tap" with no such break, so it stays TapChanger. If one match is rejected the search has to go on, or "DataPointTap" would lose a kind it rightly has today.

A stricter rule, demanding that the match begin with a capital, would be simpler, but it would drop all-lowercase names such as "maxtap", which work now. The rule I choose keeps those, and "TAP" too, since neither has a lowercase-to-capital step inside the match. The same rule can't simply be applied to every fragment: "CrossSection" legitimately has a capital in the middle of its match. Voltage, temperature and crosssection therefore stay on the lowercased text. Words that really contain the letters, such as "Tapered", still count as tap; telling those apart needs a vocabulary, not a boundary check, and I leave that alone.

For the per-length case the test has to come before the length one, otherwise it is never reached. Matching it in lowercase would bring in the same kind of mistake again, because "UpperLength" lowercased contains "perlength". Looking for "PerLength" with its exact capitals avoids that: "ResistancePerLength" becomes PerLength, while "UpperLength" and "CableLength" remain Length. A name in another casing, such as "PERLENGTH", falls through to Length as it does now. I keep the new test below voltage, so "VoltageDropPerLength" is still a Voltage; changing that precedence is a separate question.

A null name must still end in ukNone, so the null fallback has to cover the untouched name as well as its lowercase copy. UnitConversionControl passes a string to StringToType and exposes the resulting Type, so its boxes are where the difference shows. Whether the unit preferences hold an entry for PerLength still has to be checked. Tests should pin "DataPoint" and "LastApplied" to ukNone, "DataPointTap", "MaximumTap" and "maxtap" to TapChanger, "ResistancePerLength" to PerLength, "UpperLength" to Length, and null to ukNone.

@@ -113,15 +113,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True if name has word in it, in any case, without a new word starting inside the match:
+		/// "MaximumTap" has "tap", "DataPoint" has not.
+		/// </summary>
+		private static bool HasWord(string name, string word)
+		{
+			int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0)
+			{
+				bool split = false;
+				for (int i = at + 1; i < at + word.Length; i++)
+				{
+					if (char.IsUpper(name[i]) && char.IsLower(name[i - 1])) split = true;
+				}
+				if (!split) return true;
+				at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
 		/// <summary>Sets Type from a property name (e.g. "NomVoltage" is a voltage); ukNone if none fits.</summary>
 		public void StringToType(string propName)
 		{
-			string n = (propName ?? "").ToLowerInvariant();
+			string name = propName ?? "";
+			string n = name.ToLowerInvariant();
 			if (n.Contains("voltage")) mType = ConversionType.Voltage;
 			else if (n.Contains("temperature")) mType = ConversionType.Temperature;
 			else if (n.Contains("crosssection")) mType = ConversionType.XSection;
+			// Exact case, so that "UpperLength" stays a length.
+			else if (name.Contains("PerLength")) mType = ConversionType.PerLength;
 			else if (n.Contains("length")) mType = ConversionType.Length;
-			else if (n.Contains("tap")) mType = ConversionType.TapChanger;
+			else if (HasWord(name, "tap")) mType = ConversionType.TapChanger;
 			else mType = ConversionType.ukNone;
 		}
 	}
